When parsing a folder fails, the parsing manager always pops up a modal message box with the exception text and then hands back null. That is awkward for anything not driven by a person at the screen, such as automated parsing runs: the run stalls on a dialog nobody will dismiss. Callers also get no way to find out why they received null; the reason only reaches the log and the dialog. Callers should be able to turn the error dialog off, and should be able to find out what went wrong after a failed call.

Today `DoWork` on the `LOPParsingMgr` singleton shows a busy window, initializes the SIP constants, builds a `FileData` for the folder, and has the shared `FileParsing` instance load, parse and dump into it. Any exception ends up in one catch block. That block logs `ex.ToString()`, closes the busy window, calls `MessageBox.Show` with the exception text under the caption "Exception Caught!", logs again and returns null. The comment just below says callers must treat null as failure because the exception is not rethrown.

This design has two gaps. The message box is unconditional and modal, so a caller that runs without anyone watching blocks until someone clicks OK. The test suite calls `LOPParsingMgr.LOPParsingMgrInstance.DoWork(path)` directly, so a failing parse in a test probably hangs on that dialog. The second gap is that the exception object is lost once the catch block returns. A caller such as the analyzer's `LOPManager`, which assigns the result to `fileData`, learns only that it got null and has no way to report the cause.

I want two small additions on the manager itself. The first is a boolean option, `ShowErrorDialog`, that defaults to true and gates the `MessageBox.Show` call. The second is a read-only `LastError` that holds the exception which made the most recent call return null. The default keeps today's behaviour for every existing caller. The analyzer never touches the option, so it still sees the dialog exactly as before. `DoWork` keeps its signature and keeps returning null on failure, so `fileData = LOPParser.DoWork(folderPath)` and the test helper's `return ...DoWork(path)` both compile and behave the same.

I considered rethrowing the exception when the dialog is off, instead of storing it. That changes the contract the comment spells out, which is null and no throw. It would also make the outcome depend on a display setting, which is surprising. Another option is an overload of `DoWork` that takes a flag. That spreads the choice across call sites and still leaves no way to get at the exception. A property on the singleton fits the existing shape: the manager already owns per-process state (`m_log`, `bw`), and the option describes the environment more than a single call.

One consequence needs stating. Because `LOPParsingMgr` is a process-wide singleton, the option is shared by every caller, and so is `LastError`. I say so in the doc comments. Two threads calling `DoWork` at once could overwrite each other's `LastError`. `DoWork` already keeps the busy window in the shared `bw` field, so concurrent calls were never safe, and I am not making that any worse.

For the fields I follow the file's own style, with the `m_` prefix and explicit get/set bodies rather than auto-properties, because the file's properties all have explicit backing fields. The constructor already sets up `m_log`, and it now also sets `m_showErrorDialog = true`. A private constructor is the natural place for that default, since nothing else builds the instance.

`LastError` has to describe only the latest call. So `DoWork` clears it right after the "Enter DoWork" debug line, before the busy window is even created. Otherwise a success after a failure would still report the old exception. In the catch block I assign `m_lastError = ex` before closing the window. That way it is recorded even if `bw.Close()` were to throw, although that would escape the catch anyway. The two `m_log.Debug` calls stay where they are, so logging is unchanged whether or not the dialog shows. The busy window is still closed on every failure path, and the method still returns null.

Take a folder path where something inside `LoadandParseFiles` throws, say a `FileNotFoundException`. Under the present lines the window closes, the dialog appears with the full exception text, the caller blocks until OK, and `DoWork` returns null with the exception gone. Under the new lines with the default setting, the same dialog appears and null comes back, and `LastError` now holds that `FileNotFoundException`. With `ShowErrorDialog` set to false, no dialog appears, null comes back at once, and `LastError` still holds the exception. On a good folder, both before and after, a populated `FileData` comes back, and now `LastError` reads null.

The file's header comment currently says that on any exception the manager shows the error text in a message box. That statement stops being strictly true, so I reword it to say the exception is recorded for the caller and the box appears unless the caller has turned it off. The "Callers must treat null as failure" comment stays accurate and can stay as it is.

Tests should pin down a few things. A fresh instance has `ShowErrorDialog` true. With the dialog off, a failing path returns null without blocking and leaves a non-null `LastError`. A failing path is probably easiest to get with a nonexistent folder, though whether `FileData` or the parser throws for it still has to be checked. A later successful call resets `LastError` to null. Because the instance is shared, each test that turns the dialog off should restore the setting afterwards so other tests see the default.

@@ -2,8 +2,9 @@
  * Parses the files of a folder behind a busy window and returns the parsed data. A lazily created
  * single LOPParsingMgr owns a logger, and its DoWork shows the busy window, initializes SIP
  * constants, builds a FileData for the folder, then has the shared FileParsing instance load,
- * parse and dump into it before closing the window. On any exception it logs, closes the window,
- * shows the error text in a message box and returns null. A separate bindable class raises change
+ * parse and dump into it before closing the window. On any exception it logs, records the
+ * exception for the caller, closes the window, shows the error text in a message box unless the
+ * caller has turned that off, and returns null. A separate bindable class raises change
  * notifications for a file name.
  */
 using System.Windows.Forms;
@@ -97,10 +98,37 @@
         private LOPParsingMgr()
         {
             m_log = CommonNS.LOPLoggingMgr.getInstance("ParsingManager");
+            m_showErrorDialog = true;
         }
         #endregion
 
         private CommonNS.LOPLoggingMgr m_log;
+
+        private bool m_showErrorDialog;
+
+        private Exception m_lastError;
+
+        /// <summary>
+        /// When true (the default), a failure in DoWork is reported to the user in a message box.
+        /// Set it to false when no one is watching the screen, for example in automated runs, so
+        /// that a failure does not block on a modal dialog. The setting is shared by every caller
+        /// of the single instance.
+        /// </summary>
+        public bool ShowErrorDialog
+        {
+            get { return m_showErrorDialog; }
+            set { m_showErrorDialog = value; }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent DoWork call return null, or null if that call
+        /// succeeded or DoWork has not been called yet. Lets a caller report why parsing failed
+        /// even when the message box is turned off. Shared by every caller of the single instance.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_lastError; }
+        }
 
         private BusyWindowWithFileName bw;
 
@@ -110,6 +138,9 @@
         public FileData DoWork(string folderPath)
         {            
             m_log.Debug("Enter DoWork");
+
+            // Forget the failure of any earlier call so LastError describes this call only.
+            m_lastError = null;
 
             FileParsing fileparsing = FileParsing.fileParsingInstance;
 
@@ -138,9 +169,15 @@
             {
                 m_log.Debug(ex.ToString());
 
+                // Keep the exception so the caller can still learn why null was returned.
+                m_lastError = ex;
+
                 this.bw.Close();
 
-                MessageBox.Show(ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (m_showErrorDialog)
+                {
+                    MessageBox.Show(ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 
                 m_log.Debug("DoWork: caught exception: {0}", ex.ToString());
 
